Layout lines can only place elements in whole percent of the screen. A position or size field written with a decimal part, such as 12.5, does not parse as an integer, so today it quietly becomes 0 and the element jumps to the edge or vanishes. On wide or high screens one percent is too coarse for aligning buttons and labels.

The four position and size fields should accept a decimal part, read the same way on every system locale. Exporting should write such values back without losing them. Existing whole-number layouts must load and export exactly as they do now.

The line constructor splits a layout line on whitespace and reads fields one to four with int.TryParse into aiValue. A field that fails to parse is set to 0. The four integers are then multiplied by 0.01f to build oriRect, and rect and rRectNotScale are scaled from oriRect. So "12.5" in the x field fails int.TryParse, x becomes 0, and the element sits at the left edge. The same thing happens to a width or height of "7.5", which becomes a zero-size element. Nothing warns about it, because the fallback to 0 is deliberate for garbage input.

This is a real limit on what a layout can express. On a 1920-wide screen one percent is 19.2 pixels, and on the height-based square that rRectNotScale uses it is 10.8 pixels at 1080. Half-percent steps are a normal need when lining up small icons. oriRect is already a float Rect, and the scaling into rect and rRectNotScale is already in floats. The integer step is the only thing that throws the fraction away, apart from the export.

I want to read the four fields as floats. I am adding a small static helper, ParsePercent, that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a machine whose locale uses a comma as the decimal separator would read "12.5" differently from a developer's machine. The layout text has to mean the same thing everywhere. That needs a using for System.Globalization, which I add next to the existing using lines. The helper returns 0 when parsing fails, which keeps the current "does not parse counts as 0" rule. It also returns 0 for NaN and infinities, because float parsing accepts words like "NaN" and "Infinity" that int parsing never did. Without that check such a value would spread through every Rect built from oriRect.

In the constructor I add a float[] afValue beside aiValue. The four TryParse blocks become four ParsePercent calls, and oriRect is built from afValue times 0.01f. I leave aiValue alone because the text index and the font ratio further down still parse into aiValue[0]. Those two fields stay integers: the text index is an index, and the font ratio is already stored in tenths, so it has a fine enough step.

I check that whole numbers give the same result as now. For "35", the old path is int 35, converted to float, times 0.01f. The new path is float 35 (exact) times 0.01f. Both do the same float multiply and give the same oriRect.x bit for bit, so rect and rRectNotScale are unchanged for every existing layout. Take the sample in the rRectNotScale comment, 1920x1080 with x 10 and width 20. It still gives x 420 + 108 = 528 and width 216. With x "12.5", oriRect.x is 0.125 and rect.x is 1920 * 0.125 = 240, where today it is 0. rRectNotScale.x becomes 420 + 1080 * 0.125 = 555, where today it is 420.

A few inputs change meaning at the edges, and I accept that. Fractional text that used to become 0 now keeps its value, which is the point of the change. Exponent forms such as "1e1", which used to become 0, now read as 10. An integer too large for int, which used to fail and become 0, now parses as a huge float. Neither looks like something a layout file would hold on purpose. Leading signs work the same as before, since both number styles allow them, so "-5" is still -5.

The export side has to change too. Otherwise a fractional layout would load correctly but be cut back to whole numbers as soon as someone exports it. ToExportString now writes each percentage as (int)Mathf.Round(oriRect.x * 100), so 0.125 gives Mathf.Round(12.5), which is 12 under round-half-to-even. I replace these four expressions with a second helper, FormatPercent. It multiplies in double, rounds to two decimals with Math.Round, and formats with "0.##" under the invariant culture. Two decimals of a percent is far below a pixel at normal resolutions, so it is a sensible limit for what gets written back.

The key requirement is that whole values come out as plain integers, exactly as now. For 0.35f, the double product is about 34.9999994; rounding to two decimals gives 35, and "0.##" writes "35". For 0.29f, the product is about 28.99999917 and rounds to 29, so "29", which matches the old Mathf.Round output. For 0.125f the new output is "12.5", and that text reads back through ParsePercent as 0.125. A line with more than two decimals, like "12.345", still loads with its full value, but exports as "12.35".

Negative zero needs one guard. A "-0" field now parses to a float negative zero, and a tiny negative ratio would round to -0. Formatting may print that as "-0", where the integer path always printed "0". I compare the rounded value against 0 and, when they are equal, set it to plain 0. Negative zero compares equal to zero, so this turns it into positive zero before formatting.

Besides the code, three comments become wrong or incomplete. The file header says the line constructor reads "four percentages", so I add that they may have a decimal part. The inline note "35 becomes 0.35 of the screen" gains the 12.5 case. The ToExportString summary says percentages are "rounded back to integers (0.35 gives 35)", which will no longer be the whole story, so I describe the two-decimal rule there. The comment on the first constructor, that it leaves oriRect zero and exports 0 for all four percentages, stays true: zero formats as "0" under the new helper too.

Other code might seem a better home for the parsing, such as a shared parse routine in the manager that reads the layout text. But the whole mapping between fields and oriRect lives in this class, in both directions, and the reader and the writer have to agree on the number format. Keeping both helpers private and static here, next to ToExportString, keeps that agreement in one place. No caller's view changes: szName, rect, rRectNotScale, the optional fields and the constructor signatures are all as before. A call like new GUIData("field\t10\t10\t30\t10\t-1\t3\t\t\t10") gives exactly the values it gives today.

A test should pin down several things. A whole-number line gives the same oriRect as integer parsing and exports the same text as before. A line with "12.5" for x gives oriRect.x equal to 0.125f and exports "12.5" in that slot. "abc", "NaN" and "Infinity" in a position field all give 0. "-0" exports as "0". A test could also set the current culture to one with a comma decimal separator and check that "12.5" still reads as 0.125 and exports with a dot. Finally, a line with a fractional width should load, export, and load again to the same oriRect, which shows the two helpers agree.

@@ -1,12 +1,13 @@
 /*
  * Holds the layout of one GUI element and converts between a tab-separated layout line and screen
- * rectangles. The line constructor reads a name and four percentages and scales them to the
- * current screen into rect and into rRectNotScale. It also fills the optional fields for text
- * index, anchor, style, image and font ratio. ToExportString writes the same fields back in the
- * same order.
+ * rectangles. The line constructor reads a name and four percentages, which may carry a decimal
+ * part such as 12.5, and scales them to the current screen into rect and into rRectNotScale. It
+ * also fills the optional fields for text index, anchor, style, image and font ratio.
+ * ToExportString writes the same fields back in the same order.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class GUIData {
 	public string szName;
@@ -42,6 +43,7 @@
 		// field at its default.
 		string[] aszValue = szLine.Replace("\r", string.Empty).Split();
 		int[] aiValue = new int[4];
+		float[] afValue = new float[4];
 
 		// The optional fields default as in the other constructor.
 		eTextAnchor = TextAnchor.MiddleCenter;
@@ -53,26 +55,15 @@
 		if(5 <= aszValue.Length) {
 			szName = aszValue[0];
 
-			// A position or size value that does not parse counts as 0.
-			if(!int.TryParse(aszValue[1], out aiValue[0])) {
-				aiValue[0] = 0;
-			}
+			// A position or size value may have a decimal part; one that does not parse counts as 0.
+			afValue[0] = ParsePercent(aszValue[1]);
+			afValue[1] = ParsePercent(aszValue[2]);
+			afValue[2] = ParsePercent(aszValue[3]);
+			afValue[3] = ParsePercent(aszValue[4]);
 
-			if(!int.TryParse(aszValue[2], out aiValue[1])) {
-				aiValue[1] = 0;
-			}
-
-			if(!int.TryParse(aszValue[3], out aiValue[2])) {
-				aiValue[2] = 0;
-			}
-
-			if(!int.TryParse(aszValue[4], out aiValue[3])) {
-				aiValue[3] = 0;
-			}
-
-			// The file values are percentages: 35 becomes 0.35 of the screen.
-			oriRect = new Rect(aiValue[0] * 0.01f, aiValue[1] * 0.01f, 
-				aiValue[2] * 0.01f, aiValue[3] * 0.01f);
+			// The file values are percentages: 35 becomes 0.35 of the screen and 12.5 becomes 0.125.
+			oriRect = new Rect(afValue[0] * 0.01f, afValue[1] * 0.01f, 
+				afValue[2] * 0.01f, afValue[3] * 0.01f);
 			rect = new Rect(
 				Screen.width * oriRect.x, Screen.height * oriRect.y, 
 				Screen.width * oriRect.width, Screen.height * oriRect.height);
@@ -120,14 +111,15 @@
 
 	/// <summary>
 	/// Writes the fields tab-separated in the order the line constructor reads them, with a
-	/// trailing tab. Percentages are rounded back to integers (0.35 gives 35), the font ratio is
-	/// written in tenths, and the anchor is written as its enum number.
+	/// trailing tab. Percentages are written with at most two decimals (0.35 gives 35, 0.125
+	/// gives 12.5), the font ratio is written in tenths, and the anchor is written as its enum
+	/// number.
 	/// </summary>
 	public string ToExportString() {
 		string szResult = szName + "\t";
         szResult += string.Format("{0}\t{1}\t{2}\t{3}\t",
-            (int)Mathf.Round(oriRect.x * 100), (int)Mathf.Round(oriRect.y * 100),
-            (int)Mathf.Round(oriRect.width * 100), (int)Mathf.Round(oriRect.height * 100));
+            FormatPercent(oriRect.x), FormatPercent(oriRect.y),
+            FormatPercent(oriRect.width), FormatPercent(oriRect.height));
 
 		szResult += iTextIndex + "\t";
 		szResult += (int)eTextAnchor + "\t";
@@ -137,6 +129,40 @@
 		Debug.Log(szResult);
 
 		return szResult;
+	}
+
+	/// <summary>
+	/// Reads one position or size field as a percentage. Whole numbers read as before and a
+	/// decimal part is allowed ("12.5"); the point is always '.', whatever the system culture.
+	/// A value that does not parse, or that is NaN or infinite, counts as 0.
+	/// </summary>
+	private static float ParsePercent(string szValue) {
+		float fValue;
+
+		if(!float.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) {
+			return 0;
+		}
+
+		if(float.IsNaN(fValue) || float.IsInfinity(fValue)) {
+			return 0;
+		}
+
+		return fValue;
+	}
+
+	/// <summary>
+	/// Writes a screen ratio back as a percentage with at most two decimals: 0.35 gives "35"
+	/// and 0.125 gives "12.5". Whole percentages are written as plain integers as before.
+	/// </summary>
+	private static string FormatPercent(float fRatio) {
+		double dPercent = Math.Round((double)fRatio * 100, 2);
+
+		// A negative zero (from "-0" or a tiny negative ratio) is written as 0.
+		if(0 == dPercent) {
+			dPercent = 0;
+		}
+
+		return dPercent.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	public void Log() {
